Each schedule execution entry currently retries under one fixed rule: at most two retries, with a three-minute wait before each, both fixed as class constants. Entries cannot be given a different retry limit or wait, so a slow or flaky target gets the same treatment as every other. The retry decision (give up as an error or count another retry and restart the wait) also lives outside the entry. Each entry should carry its own limits, defaulting to today's values, and handle its own failure and wait steps. Existing callers must behave exactly as now.

The class holds three pieces of state for one target of a schedule run: the execution status, how many retries have been made, and a counter of how long the entry has been waiting for its next retry. The two checks it offers, IsRetryMax and IsRetryTime, compare those counters against the constants EXCUTE_RETRY_MAX (2) and EXCUTE_RETRY_TIME (3, documented in minutes). Because the limits are constants, every instance shares them, and nothing the class offers can change them for one entry.

The rest of the retry lifecycle is driven from outside. I know the schedule runner does the transition itself. If IsRetryMax is true it sets the status to EX_ERROR. Otherwise it increments Retry, zeroes RetryCounter and sets EX_RETRY. It also increments RetryCounter itself and asks IsRetryTime whether the wait is over. The entry therefore owns the counters but not the rules that move them, and the rule "zero the wait when a new retry is counted" has to be repeated correctly by every caller.

What I want is for each entry to carry its own retry limit and wait time, with the current constants as defaults, and for the entry to expose the failure transition and the wait step as operations of its own. That is the entry's own job: it is the thing being retried, so it should know how often and how long.

I add two protected fields, m_RetryMax and m_RetryTime, beside the existing counters, and read-write properties RetryMax and RetryTime for them. Both properties reject negative values with ArgumentOutOfRangeException. A negative limit or wait has no sensible meaning, and rejecting it at assignment is better than silently treating it like zero.

For construction I add an overload that takes the limit and the wait, and make the parameterless constructor chain into it with EXCUTE_RETRY_MAX and EXCUTE_RETRY_TIME. The runner creates entries with the parameterless constructor and an object initializer that sets Status to EX_PROCESSING. That still compiles and still yields an entry with limit 2 and wait 3, so nothing about today's runs changes. The overload validates its arguments the same way the properties do, then stores them before the existing status and counter assignments run.

I keep the constants rather than removing or renaming them. Other code may refer to them, and they remain the right name for the defaults. Their summaries change to say they are default values, since after this change they no longer bind every instance directly. A comment saying otherwise would mislead.

IsRetryMax and IsRetryTime keep their names, signatures and meaning, but compare against m_RetryMax and m_RetryTime. With defaults the results are identical. Retry 0 and 1 give false from IsRetryMax, and Retry 2 gives true, exactly as the current comment describes. With an entry built with a limit of 4, Retry 2 now gives false where the present code gives true, and Retry 4 gives true. For the wait, RetryCounter 2 against the default 3 gives false and 3 gives true. An entry built with a wait of 1 is due once RetryCounter reaches 1. I rewrite the comments on both methods to name the instance limits and the defaults instead of the constants alone.

InitStatus currently resets status, retry count and wait counter, and its comment says it returns the entry to its constructed state. With per-entry limits that sentence becomes ambiguous: resetting should not throw away a limit that was chosen for the entry. I leave the reset of the three run-state fields as it is, keep the limits untouched, and reword the comment to say the limits survive. The constructor comment, which says InitStatus restores exactly the constructed state, gets the same correction.

The failure transition becomes a method, SetFailure. If IsRetryMax is already true, it sets EX_ERROR and returns false. Otherwise it increments m_Retry, zeroes m_RetryCounter, sets EX_RETRY and returns true. This is the same order the runner uses today. It counts the retry only after the limit check, so an entry with the default limit fails over to EX_ERROR on its third failure: the first two failures take Retry from 0 to 1 and from 1 to 2, and the third finds Retry at 2. A limit of 0 means the first failure is final, which is a useful setting for targets that should never be retried.

The wait step becomes AdvanceRetryCounter. It increments m_RetryCounter only while the status is EX_RETRY and then returns IsRetryTime. Guarding on the status keeps an entry that is processing, finished or marked EX_NOACTION from accumulating wait time if it is ticked by mistake. The guard differs slightly from incrementing the property directly, which is one reason I add a method instead of changing what the RetryCounter setter or IsRetryTime do. The runner's current lines keep their exact behaviour, and the method is an opt-in. As with the constant, the counter must be advanced in minute steps for the wait to mean minutes, and the comment says so.

I considered putting the limits on the parent admin info object instead, so one schedule shares one rule. The entry is the unit that is retried, though, and the parent already keeps entries in a dictionary keyed by target. A per-entry value lets one slow target get a longer wait without affecting its siblings, and a schedule-wide rule is still possible by passing the same values to every entry. I also considered making the constants writable statics, but that would change the rule for every schedule in the process at once, which is the opposite of what is wanted.

Edge cases: a wait of 0 makes IsRetryTime true immediately, so a retry is due on the next check, which is consistent with the existing >= comparison. Very large limits simply never trip. Setting RetryMax below the current Retry makes IsRetryMax true at once, and the next failure ends in EX_ERROR, which is the reasonable reading. Dispose has nothing new to release, since the new fields are plain integers.

A test should pin down several things. The parameterless constructor gives RetryMax 2 and RetryTime 3. SetFailure from a fresh entry moves to EX_RETRY with Retry 1 and RetryCounter 0, and the third consecutive failure ends in EX_ERROR with Retry still 2. A limit of 0 fails on the first call. AdvanceRetryCounter returns true on the call where the counter reaches RetryTime and does not count outside EX_RETRY. InitStatus leaves custom limits in place. Negative arguments to the overload or to either property throw.

@@ -10,11 +10,11 @@
 	{
 		#region 定数
 		/// <summary>
-		/// リトライ回数設定値
+		/// リトライ回数設定値（既定値）
 		/// </summary>
 		public const int EXCUTE_RETRY_MAX = 2;
 		/// <summary>
-		/// リトライ次回実行までの時間（分単位）
+		/// リトライ次回実行までの時間（分単位、既定値）
 		/// </summary>
 		public const int EXCUTE_RETRY_TIME = 3;
 		/// <summary>
@@ -63,6 +63,14 @@
 		/// リトライ実行までの時間
 		/// </summary>
 		protected int m_RetryCounter;
+		/// <summary>
+		/// リトライ回数上限
+		/// </summary>
+		protected int m_RetryMax;
+		/// <summary>
+		/// リトライ次回実行までの時間（分単位）
+		/// </summary>
+		protected int m_RetryTime;
 		#endregion
 
 		#region プロパティ
@@ -108,13 +116,68 @@
 				m_RetryCounter = value;
 			}
 		}
+		/// <summary>
+		/// [RW]リトライ回数上限
+		/// </summary>
+		public int RetryMax
+		{
+			get
+			{
+				return m_RetryMax;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_RetryMax = value;
+			}
+		}
+		/// <summary>
+		/// [RW]リトライ次回実行までの時間（分単位）
+		/// </summary>
+		public int RetryTime
+		{
+			get
+			{
+				return m_RetryTime;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_RetryTime = value;
+			}
+		}
 		#endregion
 
 		#region コンストラクタ
 		public CScheduleExcuteAdminInfoSub()
-		{
+			: this(EXCUTE_RETRY_MAX, EXCUTE_RETRY_TIME)
+		{
+		}
+		/// <summary>
+		/// コンストラクタ（リトライ条件指定）
+		/// </summary>
+		/// <param name="retryMax">リトライ回数上限</param>
+		/// <param name="retryTime">リトライ次回実行までの時間（分単位）</param>
+		public CScheduleExcuteAdminInfoSub(int retryMax, int retryTime)
+		{
+			if (retryMax < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryMax");
+			}
+			if (retryTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryTime");
+			}
+			m_RetryMax = retryMax;
+			m_RetryTime = retryTime;
 			// A new entry starts as not executed with both counters at zero. InitStatus restores
-			// exactly this state.
+			// this run state and keeps the retry limits chosen here.
 			m_Status = EXCUTE_STATUS.EX_UNEXECUTION;
 			m_Retry = 0;
 			m_RetryCounter = 0;
@@ -133,7 +196,8 @@
 		/// </summary>
 		public void InitStatus()
 		{
-			// Returns the entry to its constructed state so it can be reused for the next run.
+			// Returns the run state to its constructed values so the entry can be reused for the
+			// next run. RetryMax and RetryTime are kept.
 			m_Status = EXCUTE_STATUS.EX_UNEXECUTION;
 			m_Retry = 0;
 			m_RetryCounter = 0;
@@ -143,19 +207,51 @@
 		/// </summary>
 		public bool IsRetryMax()
         {
-			// True once Retry reaches EXCUTE_RETRY_MAX. With the limit 2, Retry 0 and 1 return
-			// false and Retry 2 returns true.
-			return (m_Retry >= EXCUTE_RETRY_MAX);
+			// True once Retry reaches RetryMax (EXCUTE_RETRY_MAX by default). With the limit 2,
+			// Retry 0 and 1 return false and Retry 2 returns true.
+			return (m_Retry >= m_RetryMax);
 		}
 		/// <summary>
 		/// リトライ実行までの時間チェック処理
 		/// </summary>
 		public bool IsRetryTime()
 		{
-			// True once RetryCounter reaches EXCUTE_RETRY_TIME. That constant is documented in
-			// minutes, so the counter must be advanced in minute steps for the wait to be 3
-			// minutes.
-			return (m_RetryCounter >= EXCUTE_RETRY_TIME);
+			// True once RetryCounter reaches RetryTime (EXCUTE_RETRY_TIME by default). The value
+			// is in minutes, so the counter must be advanced in minute steps for the wait to
+			// last RetryTime minutes.
+			return (m_RetryCounter >= m_RetryTime);
+		}
+		/// <summary>
+		/// 実行失敗時の状態更新処理
+		/// </summary>
+		/// <returns>true:リトライ待ちへ移行 false:リトライ上限到達によりエラー</returns>
+		public bool SetFailure()
+		{
+			// Once the limit is reached the entry ends as an error; otherwise one more retry is
+			// counted and the wait restarts from zero.
+			if (IsRetryMax())
+			{
+				m_Status = EXCUTE_STATUS.EX_ERROR;
+				return false;
+			}
+			m_Retry++;
+			m_RetryCounter = 0;
+			m_Status = EXCUTE_STATUS.EX_RETRY;
+			return true;
+		}
+		/// <summary>
+		/// リトライ待ち時間の経過処理
+		/// </summary>
+		/// <returns>true:リトライ実行時間到達</returns>
+		public bool AdvanceRetryCounter()
+		{
+			// Must be called in minute steps. Only an entry waiting in EX_RETRY accumulates wait
+			// time, so running or finished entries are not advanced by mistake.
+			if (m_Status == EXCUTE_STATUS.EX_RETRY)
+			{
+				m_RetryCounter++;
+			}
+			return IsRetryTime();
 		}
 
 
